With content lock switched on, the exported copy is still only partly locked. Tables, charts and other graphic frames on a slide get no locks, so they can be moved, resized or opened for editing while the shapes beside them cannot. Everything on slide layouts and slide masters is left unlocked too.

The content lock should cover graphic frames as well, and should reach the layouts and masters in addition to the slides. Slides should still be handled first, and progress and cancellation should account for the extra work, so the option delivers the locked copy it promises.

The content lock works by giving each drawing object of the types it handles, on the slides of the saved copy, a lock element cloned from a template. The templates and aliases around the places I care about deal with connectors, content parts, groups and pictures. GraphicFrame has neither an alias nor a template, and that is the element PresentationML uses for tables, charts, diagrams and embedded objects. So the first gap is one of element type: a whole family of slide content is passed over.

The second gap is one of reach. ApplyLockContent builds slideIdList from the presentation's SlideIdList, and the loop only acts when GetPartById gives back a SlidePart. Layouts and masters are separate parts with shape trees of their own, and this loop never visits them. A logo or footer placed on a master therefore stays free to move in the master view of a copy that is supposed to be locked.

For the frames I follow the pattern already in place: a readonly template, CloneNode(true) per target, and a ToList snapshot before the assignment. GraphicFrameLocks has a smaller set of attributes than the shape locks, with no rotation, edit points or arrowheads. I set the ones it offers: NoGrouping, NoDrilldown, NoSelection, NoChangeAspect, NoMove and NoResize. NoDrilldown matters most here, because it is the attribute meant to keep someone from selecting inside the frame, such as a cell of a table.

Many frames already carry a lock element; tables commonly have one with just the grouping flag. Assigning the GraphicFrameLocks property replaces that child instead of adding a second one, which is how the connector and group assignments next to it behave. Since the template also sets NoGrouping, an existing grouping lock is not lost in the replacement.

For layouts and masters I could write a second loop after the slide loop, but it would need its own copy of every pass over the descendants, or a large move of the loop body into another method. It is simpler to change what the loop walks. The body only needs a shape tree, so if the loop goes over parts and asks each one for its tree, the passes stay where they are and apply equally to all three kinds of part.

That gives two small helpers. GetLockParts returns the slides in SlideIdList order, then each master followed by its layouts. GetShapeTree maps a part to its ShapeTree and returns null for anything that is not a slide, layout or master. The pattern match in the loop skips a null, so an id that resolves to some other kind of part is still passed over while still counting toward progress, just as it is today.

I keep slides first on purpose. Cancellation is checked after each part, and returning at that point leaves whatever has been locked so far. With slides at the front, a user who cancels late is more likely to have the visible content done. Resolving the relationship ids now happens for all slides before the loop starts, but that only looks up parts; the slide markup itself is still read one part at a time, when GetShapeTree touches it.

Progress has to follow the new total. Take a deck with 4 slides, 1 master and 3 layouts. Today SetProgress receives 0.25 after the first slide and 1.0 after the fourth. With eight parts in the array it receives 0.125 after the first slide, 0.5 after the fourth and 1.0 after the last layout. If I left the slide count as the divisor, the value would climb to 2.0, so the divisor and the array being walked must be the same thing.

As a second example, take one slide holding a connector and a table. Under the present lines the connector gets a full ConnectionShapeLocks, while the table's frame keeps whatever it had, perhaps only a grouping flag or nothing. Under the new lines the connector is treated the same way, and the frame ends up with all six flags set to true. A connector drawn on that slide's layout goes from untouched to locked as well.

There is one edge to settle around missing data. At present, a presentation with no SlideIdList leaves slideIdList null and the loop is skipped. A deck with no slides can still have masters, so GetLockParts treats a missing list as empty and carries on to them. Only a missing presentation part leaves lockParts null, and the null check in front of the loop stays for that case. The save and close steps that follow are unaffected either way.

Nothing new is needed to write the extra parts, as far as I can tell. The slide loop calls no save on the individual slides, so it probably relies on the SDK saving loaded parts when the package closes, and layouts and masters are loaded in the same manner. This is worth confirming by reopening an exported file. I also want to check by hand how PowerPoint treats a new slide created from a layout whose placeholders are locked, since it might copy some of those locks to the slide.

A test should export a small deck with a table and a chart on a slide, a shape on a layout and another on the master, then reopen it with the SDK. It should assert that every GraphicFrame has GraphicFrameLocks with NoDrilldown and NoSelection true, that the layout and master shapes carry their locks, and that each frame has exactly one lock element. A deck without slides should still get its master locked, and the final progress value should be 1.0. Several comments also describe the work as covering slides only, so I bring those into line with the wider reach.

@@ -1,8 +1,9 @@
 /*
  * Exports a copy of the active PowerPoint presentation as a locked or password-protected file.
  * Export asks for a target path and saves a copy through PowerPoint interop. If content lock is
- * checked, it then edits that copy with the Open XML SDK to add lock elements to each slide's
- * shapes. If password protection is checked, it reopens the copy through interop to set a
+ * checked, it then edits that copy with the Open XML SDK to add lock elements to the shapes and
+ * graphic frames of each slide, slide master and slide layout. If password protection is
+ * checked, it reopens the copy through interop to set a
  * password. The two checkbox properties gate the export command. The "open Explorer when done"
  * choice is loaded from a JSON settings file during initialization and saved back during
  * finalization.
@@ -34,6 +35,7 @@
 using ConnectionShape = DocumentFormat.OpenXml.Presentation.ConnectionShape;
 using Picture = DocumentFormat.OpenXml.Presentation.Picture;
 using ContentPart = DocumentFormat.OpenXml.Presentation.ContentPart;
+using GraphicFrame = DocumentFormat.OpenXml.Presentation.GraphicFrame;
 
 namespace garriTra.Plugins.ExportReadonlyPres.ViewModels
 {
@@ -74,7 +76,22 @@
         };
 
         /// <summary>
-        /// Besides nested groups, this template is also applied to each slide's root shape tree.
+        /// Graphic frames hold tables, charts, diagrams and embedded objects. NoDrilldown appears
+        /// only here and keeps the content inside the frame from being selected.
+        /// </summary>
+        private readonly GraphicFrameLocks _graphicFrameLocks = new GraphicFrameLocks
+        {
+            NoGrouping = new BooleanValue(true),
+            NoDrilldown = new BooleanValue(true),
+            NoSelection = new BooleanValue(true),
+            NoChangeAspect = new BooleanValue(true),
+            NoMove = new BooleanValue(true),
+            NoResize = new BooleanValue(true)
+        };
+
+        /// <summary>
+        /// Besides nested groups, this template is also applied to the root shape tree of each
+        /// slide, slide master and slide layout.
         /// NoUngrouping appears only here.
         /// </summary>
         private readonly GroupShapeLocks _groupShapeLocks = new GroupShapeLocks
@@ -347,9 +364,33 @@
         }
 
         /// <summary>
-        /// Walks the slides in SlideIdList order and resolves each slide part by its relationship
-        /// id. Ids that do not resolve to a SlidePart are skipped, but they still count toward
-        /// progress.
+        /// Lists the parts to lock: the slides in SlideIdList order, resolved by relationship id,
+        /// then each slide master followed by its layouts.
+        /// </summary>
+        private static OpenXmlPart[] GetLockParts(PresentationPart presentationPart)
+        {
+            var slideParts = presentationPart.Presentation.SlideIdList?.OfType<SlideId>()
+                .Select(id => presentationPart.GetPartById(id.RelationshipId?.Value)) ?? Enumerable.Empty<OpenXmlPart>();
+
+            var masterParts = presentationPart.SlideMasterParts
+                .SelectMany(master => new OpenXmlPart[] { master }.Concat(master.SlideLayoutParts));
+
+            return slideParts.Concat(masterParts).ToArray();
+        }
+
+        /// <summary>
+        /// Returns null for a part that is not a slide, slide layout or slide master.
+        /// </summary>
+        private static ShapeTree GetShapeTree(OpenXmlPart part)
+        {
+            return (part as SlidePart)?.Slide.CommonSlideData.ShapeTree
+                   ?? (part as SlideLayoutPart)?.SlideLayout.CommonSlideData.ShapeTree
+                   ?? (part as SlideMasterPart)?.SlideMaster.CommonSlideData.ShapeTree;
+        }
+
+        /// <summary>
+        /// Locks the shape tree of every part listed by GetLockParts, in that order. Parts without
+        /// a shape tree are skipped, but they still count toward progress.
         /// </summary>
         private void ApplyLockContent(string filePath, BusyIndicatorDialogController controller)
         {
@@ -360,20 +401,17 @@
             {
                 var presentationPart = presentationDoc.PresentationPart;
 
-                var slideIdList = presentationPart?.Presentation.SlideIdList?.OfType<SlideId>().ToList();
-
-                // When there is no slide list, no slides are processed, but the presentation is
-                // still saved and closed below.
-                if (slideIdList != null)
-                    for (var i = 0; i < slideIdList.Count; i++)
+                var lockParts = presentationPart == null ? null : GetLockParts(presentationPart);
+
+                // Without a presentation part nothing is locked, but the document is still closed
+                // below.
+                if (lockParts != null)
+                    for (var i = 0; i < lockParts.Length; i++)
                     {
-                        // Get the slide part from the relationship ID.
-                        if (presentationPart?.GetPartById(slideIdList[i].RelationshipId?.Value) is SlidePart slide)
+                        if (GetShapeTree(lockParts[i]) is ShapeTree shapeTree)
                         {
                             // The shape tree's own group properties are locked first, then every
                             // matching descendant.
-                            var shapeTree = slide.Slide.CommonSlideData.ShapeTree;
-
                             shapeTree.NonVisualGroupShapeProperties.NonVisualGroupShapeDrawingProperties.GroupShapeLocks =
                                 _groupShapeLocks.CloneNode(true) as GroupShapeLocks;
 
@@ -385,6 +423,12 @@
                                     _connectionShapeLocks.CloneNode(true) as ConnectionShapeLocks;
                             });
 
+                            shapeTree.Descendants<GraphicFrame>().ToList().ForEach(gf =>
+                            {
+                                gf.NonVisualGraphicFrameProperties.NonVisualGraphicFrameDrawingProperties.GraphicFrameLocks =
+                                    _graphicFrameLocks.CloneNode(true) as GraphicFrameLocks;
+                            });
+
                             shapeTree.Descendants<GroupShape>().ToList().ForEach(gs =>
                             {
                                 gs.NonVisualGroupShapeProperties.NonVisualGroupShapeDrawingProperties.GroupShapeLocks =
@@ -413,14 +457,14 @@
                             });
                         }
 
-                        // Cancellation is checked after each slide. Returning here leaves the
+                        // Cancellation is checked after each part. Returning here leaves the
                         // using block before the explicit Save and Close below.
                         if (controller.IsCanceled)
                             return;
 
-                        // Adding 1.0 forces floating-point division. With 4 slides, progress reads
-                        // 0.25 after the first slide and 1.0 after the last.
-                        controller.SetProgress((i + 1.0) / slideIdList.Count);
+                        // Adding 1.0 forces floating-point division. With 4 slides, 1 master and
+                        // 3 layouts, progress reads 0.125 after the first slide and 1.0 at the end.
+                        controller.SetProgress((i + 1.0) / lockParts.Length);
                     }
 
                 // Writes the presentation part before the document is closed and disposed.
